Round results give each player's hits and deaths, but not how those hits fell. Five hits in a row and five hits scattered between deaths look identical, although the first is what pilots want to see recognised. Each player's result row should also carry the longest run of hits made without a death in between. The run must survive the rating syncs that happen during a round. The synced rating string must keep its present format, and ratings, experience and money must not change. Drawing the value on the results screen is separate work.

A round result row takes HitCount and DeathCount from the player's RatingRecord, and those totals are all it says about how the player fought. They say nothing about order. A pilot with three hits followed by one death and a pilot who traded hits and deaths alternately can end up with similar numbers. The information exists only at the moment each rating change is applied, so it has to be gathered there.

AddRating is the natural point. Inside its isShare check it already separates a positive change, which increments HitCount, from a zero or negative one, which increments DeathCount. A streak follows the same split: a hit extends the current run and may set a new best, and a death puts the current run back to zero. Since this sits under the same isShare condition, shared changes affect the streak no more than they affect the two counts. The rating arithmetic is left alone.

I need two numbers per record, the running streak and the best one. The best alone is not enough, because after a death I could not tell whether the next hit starts a run or continues one. Only the best belongs in RoundResult; the running value has no meaning once the round is over.

The harder part is syncing. ParseAndSetRating assigns a new dictionary to players and fills it with records built from three values: rating, hits and deaths. Anything else a record held is lost. If I only touched AddRating, every received string would silently reset the streaks, and the result would be the longest run since the last sync rather than in the round. The final rows are probably built after one more such parse, in which case the value would nearly always be zero.

The obvious alternative is to add the streak to the string as a fourth and fifth value. I reject that. The string travels between clients, and changing what is written there is a protocol change that the feature does not justify. Keeping the records in place and overwriting their fields is another option, but the present method deliberately starts from an empty dictionary so that players absent from the string disappear, and I would have to recreate that by hand. Holding on to the old dictionary for the length of the parse is smaller and keeps that rule.

So each freshly parsed record is compared with the one held before under the same id. If the received death count is higher, a death happened that this client did not apply itself, and the current run ends. Otherwise the difference in hits is added to the previous run, which covers hits this client missed. When both counts match, which should be the usual case, the run simply carries over.

Take player 7 with three hits and no deaths, all applied locally, and then the string "7:2.5,3,0|120". Under the present lines the record becomes rating 2.5, three hits, zero deaths, with no trace of a run. Under the new lines the hit difference is 0, so the streak stays 3 and the best stays 3. If the next string is "7:2,3,1|120", the death count has risen from 0 to 1, so the streak drops to 0 while the best remains 3. Two further hits bring the streak to 2, and the result row still reports 3.

Strings can also be slightly out of date, arriving with fewer hits than this client has already counted. The difference is then negative, and letting it shorten the run is what I want: when a later string brings the missing hit back, it is added again once and not counted twice. I clamp the run at zero, and I cap the best at the received hit count so that a row can never claim a longer run than the hits it shows. A capped best recovers when the hit returns with no new death.

Someone who joins late has no earlier records, and on the very first parse the old dictionary is null. I treat both as a comparison with an empty record. With "4:3.2,5,0|200" the deaths are equal at 0 and the difference is 5, so the streak is 5, which is correct because no death can have split those hits. With "4:1.1,5,2|200" the order is unknowable, so the streak and the best both start at 0. That can understate the past, but it never invents a run.

The same caution applies when a string brings both new hits and a new death for a known player. Some of those hits may have extended the run before the death, or started a new one after it. I count none of them toward either. Such a gap should be rare if clients normally apply hits as they happen, which I believe they do but still have to check.

For the rest of the program this is purely additive. The in-game multiplayer round result menu takes a dictionary of RoundResult, so it receives the extra property without any change to its signature and can show it whenever someone decides how. The comment on ParseAndSetRating says earlier records are dropped, which is no longer the full story, so it has to mention the streaks, and the one on AddRating should mention them too. LastPosition is not copied by the parse today either; that is a separate question and I leave it as it is.

Tests should pin down the counting first: hit, hit, death, hit gives a best of 2 and a current run of 1, and a shared change moves neither. Then the parse: equal counts keep the run, a higher death count ends it but keeps the best, extra hits with equal deaths extend it, and fewer hits shorten it without a later double count. Two cases with no earlier record, one with deaths and one without, cover the late joiner. A check that a parsed string with the same records is written back in the same form guards the sync format.

@@ -38,6 +38,13 @@
 		public int HitCount;
         public int DeathCount;
 
+        /// <summary>
+        /// Hits made through AddRating since the last death, and the longest such run so far.
+        /// Neither is part of the rating string, so ParseAndSetRating carries them over.
+        /// </summary>
+        public int HitStreak;
+        public int BestHitStreak;
+
         public Vector3 LastPosition;
 	}
 
@@ -51,6 +58,12 @@
 		public int DeathCount 											{ get; set; }
 		public float Experience 										{ get; set; }
 		public int HitCount												{ get; set; }
+
+		/// <summary>
+		/// Longest run of hits without a death in between, as far as this client could follow it.
+		/// </summary>
+		public int BestHitStreak 										{ get; set; }
+
 		public int Money 												{ get; set; }
 		
 		public Rank Rank 												{ get; set; }
@@ -272,6 +285,7 @@
 
                                 HitCount = kvp.Value.HitCount,
                                 DeathCount = kvp.Value.DeathCount,
+                                BestHitStreak = kvp.Value.BestHitStreak,
 
                                 Team = helicopter.PlayerTeam,
 
@@ -556,7 +570,8 @@
 
         /// <summary>
         /// The change is rounded to three decimals before adding, so 0.510204 adds 0.51. Positive
-        /// changes count a hit and zero or negative ones a death, unless isShare is set. Unknown
+        /// changes count a hit and extend the hit streak, zero or negative ones count a death and
+        /// end the streak, unless isShare is set. Unknown
         /// ids are ignored.
         /// </summary>
         private void AddRating(int playerId, float rating, bool isShare = false) {
@@ -567,8 +582,11 @@
                 if (!isShare) {
                     if (rating > 0.0f) {
                         record.HitCount++;
+                        record.HitStreak++;
+                        record.BestHitStreak = Mathf.Max(record.BestHitStreak, record.HitStreak);
                     } else {
                         record.DeathCount++;
+                        record.HitStreak = 0;
                     }
                 }
             }
@@ -716,9 +734,12 @@
 
         /// <summary>
         /// Always starts a new dictionary, so earlier records are dropped even for an empty string.
+        /// Only the hit streaks of players named in the string are carried over from them.
         /// allHits is replaced only when the string has a '|' part.
         /// </summary>
         private void ParseAndSetRating(string rating) {
+            // Null on the first call, which comes from the constructor.
+            Dictionary<int, RatingRecord> previousPlayers = players;
             players = new Dictionary<int, RatingRecord>();
 
             if (!string.IsNullOrEmpty(rating)) {
@@ -736,12 +757,14 @@
 
                             string[] playerExternalData = playerSplitters[1].Split(EnumerationDelimiter);
 
-                            players.Add(id,
-                                        new RatingRecord {
-                                            Rating = System.Convert.ToSingle(playerExternalData[0], CultureInfo.InvariantCulture),
-                                            HitCount = System.Convert.ToInt32(playerExternalData[1]),
-                                            DeathCount = System.Convert.ToInt32(playerExternalData[2])
-                                        });
+                            var record = new RatingRecord {
+                                Rating = System.Convert.ToSingle(playerExternalData[0], CultureInfo.InvariantCulture),
+                                HitCount = System.Convert.ToInt32(playerExternalData[1]),
+                                DeathCount = System.Convert.ToInt32(playerExternalData[2])
+                            };
+
+                            RestoreHitStreak(id, record, previousPlayers);
+                            players.Add(id, record);
                         }
                     }
 
@@ -750,6 +773,36 @@
                     allHits = System.Convert.ToInt64(spliters[1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the hit streak of a freshly parsed record from the record held before it. For
+        /// example, a streak of 3 with one more hit and no new death becomes 4, while a new death
+        /// makes it 0 and keeps the best streak.
+        /// </summary>
+        private static void RestoreHitStreak(int playerId, RatingRecord record,
+                                             Dictionary<int, RatingRecord> previousPlayers) {
+            RatingRecord previous;
+
+            // An unknown player is compared with an empty record, so hits received without any
+            // death count as one streak.
+            if (previousPlayers == null || !previousPlayers.TryGetValue(playerId, out previous)) {
+                previous = new RatingRecord();
+            }
+
+            if (record.DeathCount > previous.DeathCount) {
+                // The order of the missed hits and deaths is unknown, so no run is assumed.
+                record.HitStreak = 0;
+            } else {
+                // Negative when the string is older than the local hits; the missing hits are
+                // added again when a later string brings them back.
+                int hitDifference = record.HitCount - previous.HitCount;
+                record.HitStreak = Mathf.Max(previous.HitStreak + hitDifference, 0);
+            }
+
+            // A streak can never be longer than the number of hits.
+            int bestHitStreak = Mathf.Max(previous.BestHitStreak, record.HitStreak);
+            record.BestHitStreak = Mathf.Min(bestHitStreak, record.HitCount);
         }
 
         /// <summary>
